The tower detail area shows only a tower's stats at its current level, so a guild member choosing which tower to reinforce cannot see there what another level would bring. Beside each of the six stats, show how much the next level changes it, up or down, in a colour that sets it apart from the current value. Leave the current values as they read today. Show no change where a stat stays the same, at max level, when no tower is selected, or when the next level has no stats row; that last case should also log a warning.

The detail area reads one stats row per tower, found at the base status ID plus the level, and writes six numbers from it: life, attack, defence, critical, critical chance and attack speed. Each number goes straight into its label as text, except critical chance, which is first multiplied by 0.01. Nothing in that block looks at the row after it, although the comment above the lookup says the reinforce panel reads exactly that row. The information a player needs when comparing towers is therefore one table row away and simply never read here.

The row arithmetic is already settled. With base 3000 at level 2, the current stats come from row 3002, so the next level is row 3003. I add one to the same expression and pass it to the same table call. That keeps the two lookups visibly alike, and it relies on nothing about the table beyond what the current lookup and the comment already assume.

Max level needs an explicit answer before the lookup. A row may well exist just past a tower's last level, because IDs are plain numbers and the next one could be the start of another monster. Trusting a null result to mean that there is no further level would then show a change that can never happen. The mercenary already offers IsMaxLevel, so I ask it first and return no row at all when it says yes.

A tower below max level whose next row is absent is a different matter, since that is a hole in the data. The file already treats a missing current row as worth a warning through LogMgr, so I log one here too, with the base status ID and the level. Unlike the missing current row, this does not stop the fill: the current stats are known and correct, and withholding them because a preview is unavailable would make the tab worse than it is today.

I considered separate labels for the changes. That would need new widgets in the prefab, and this class looks its widgets up by name, so code and prefab would have to move together. Putting the change into the existing label, after the current value, keeps everything in this class. The cost is longer text in each label. Whether the label frames have room for something like a five-digit life value followed by a four-digit gain still has to be checked on the prefab.

To set the change apart inside one label I use NGUI's inline colour codes, closed with the code that restores the label's own colour. A label only interprets those codes when supportEncoding is on; otherwise the player would read the raw brackets. I do not want to depend on how each label happens to be configured, so Awake switches it on for the six stat labels while it looks them up. The current values are numbers and contain no brackets, so enabling the parsing does not alter how they read.

I use one colour for every change, not green for gains and red for losses. Attack speed is the reason. The code here does not tell me whether a larger number means a faster tower or a longer gap between attacks, and a red mark on an improvement would be worse than no judgement at all. The sign carries the direction and the reader decides.

Take a tower with a maximum attack damage of 120 whose next row holds 135. The present lines write 120. The new ones write 120, a space, and then (+15) wrapped in the colour codes, so the player sees 120 (+15). If the next row also holds 120, the label reads plain 120, the same as now, because a change of zero adds nothing.

Critical chance is stored scaled, and the label multiplies it by 0.01. A stored 1500 with a next value of 1550 shows 15 today and will show 15 (+0.5). The difference has to be scaled the same way as the value beside it, otherwise the label would claim a gain of 50 on a chance of 15. I take the difference first and scale afterwards, so both parts of the label are in the same unit.

Attack speed may be fractional, and subtracting fractional values can leave tiny residues. Going from 1 to 1.2 can yield something like 0.2000000477, which must not reach the screen. I round the change to two decimals before anything else and format it with at most two. The zero test runs on the rounded number, so a residue can never appear as an empty gain. Two decimals are also exactly what the scaled critical chance can express if the stored value is whole. A real attack speed change below half a hundredth would be hidden, which I accept for a summary. Only the change is rounded; the current value keeps its own ToString and reads as it does today.

The case with no next row does not need its own branch through six labels. When there is none, I compare the current row with itself: every difference is zero, and every label falls back to the plain value. Max level and missing data therefore take the same path as an ordinary level that changes nothing, and there is only one place that builds the text.

The placeholder state with no tower selected must not keep a change from the tower clicked before. It already assigns 0 to each stat label, and since the change lives in the same text, a full assignment clears it. Awake and the placeholder now both have to cover exactly the six labels that can carry a change, so I keep their names in one array and loop over it in both. A stat added later would then be enabled and cleared together. The placeholder still shows 0 in each of them.

The existing early exit for a missing current row sits before the stats are written, and I leave it there. In that case no next row is looked up either, because there is nothing to compare it with. The comments need some care as well: the one in Awake says that lookup results are discarded, which stops being true for the stat labels, and the one at the row lookup should say that the following row is now used here too.

A test should pin down the label text for a gain, a drop, an unchanged stat and a change that rounds to zero. It should use 1500 and 1550 for critical chance to catch a missing scale. It should also fill with a max-level tower whose next ID does exist in the table and expect plain values, then remove the next row below max level and expect plain values plus the warning. Finally, selecting a tower with changes and then clearing the selection should leave 0 in all six labels.

@@ -1,6 +1,8 @@
 /*
  * Shows the tower management tab: a scrolling list of the guild's towers plus a detail area for
- * the clicked tower with its current stats, description, material gauge and reinforce button.
+ * the clicked tower with its current stats, what the next level changes in them, description,
+ * material gauge and reinforce button. The change is left out at max level and when the next level
+ * has no stats row.
  * Awake pre-creates ten list items from a loaded prefab and caches the detail widgets. Visibility
  * and the fill both key on the Tower tab type. The fill takes a MercenaryManager, shows the
  * clicked tower or an empty placeholder when none is clicked, then refills the list. The reinforce
@@ -36,6 +38,25 @@
     const string BT_REINFORCE = "ButtonTowerReinforce";
     const string LB_REINFORCE = "ButtonTowerReinforce/Label";
 
+    /// <summary>
+    /// Labels that show a stat and can carry its next-level change.
+    /// </summary>
+    static readonly string[] LB_STATS =
+    {
+        LB_LIFE,
+        LB_ATTACK,
+        LB_DEFFENCE,
+        LB_CRITICAL,
+        LB_CRITICAL_CHANCE,
+        LB_ATTACK_SPEED
+    };
+
+    // One colour for gains and drops alike; the sign tells the direction.
+    const string STAT_CHANGE_COLOR = "[FFCC00]";
+    const string STAT_CHANGE_COLOR_END = "[-]";
+    const string STAT_CHANGE_FORMAT = "+0.##;-0.##";
+    const int STAT_CHANGE_DIGITS = 2;
+
     void Awake()
     {
         transform.Find("SpriteFrameBG/SpriteFrame/SpriteBG/Label_Title").GetComponent<UILabel>().text = CommonMethod.GetLocalText("IDS_System_Menu_ManageTroops");
@@ -59,15 +80,14 @@
 
         ui_container = new NGUIContainer(transform);
 
-        // Results are discarded here; the update methods look these names up again through
+        // The stat labels must interpret colour codes, because the next-level change is coloured
+        // inside the same text.
+        foreach (string stat_label in LB_STATS)
+            ui_container.GetNGUI<UILabel>(stat_label).supportEncoding = true;
+
+        // Results are discarded from here on; the update methods look these names up again through
         // ui_container.
         ui_container.GetNGUI<UILabel>(LB_LEVEL_NAME);
-        ui_container.GetNGUI<UILabel>(LB_LIFE);
-        ui_container.GetNGUI<UILabel>(LB_ATTACK);
-        ui_container.GetNGUI<UILabel>(LB_DEFFENCE);
-        ui_container.GetNGUI<UILabel>(LB_CRITICAL);
-        ui_container.GetNGUI<UILabel>(LB_CRITICAL_CHANCE);
-        ui_container.GetNGUI<UILabel>(LB_ATTACK_SPEED);
         ui_container.GetNGUI<UILabel>(LB_DESC);
 
         ui_container.GetNGUI<UI_ProgressBar>(PB_MATERIAL);
@@ -108,7 +128,8 @@
     void UpdateInfo(UI_GuildStrengthManagementManager.GuildStrengthMercenary info_)
     {
         // Current stats come from the row at base status ID plus level, e.g. base 3000 at level 2
-        // reads row 3002; the reinforce panel reads the next row.
+        // reads row 3002. The next row, 3003, is read further down for the stat changes; the
+        // reinforce panel reads that row too.
         TableDataMonsterInfo info = TableManager.instance.tableMonsterInfo.GetData(info_.GetBaseStatusID() + info_.GetLevel());
 
         // The name is written before the row check, so it is updated even when the stats row is
@@ -125,13 +146,7 @@
             return;
         }
 
-        ui_container.GetNGUI<UILabel>(LB_LIFE).text = info.healthPoint.ToString();
-        ui_container.GetNGUI<UILabel>(LB_ATTACK).text = info.maxAttackDamage.ToString();
-        ui_container.GetNGUI<UILabel>(LB_DEFFENCE).text = info.defencePoint.ToString();
-        ui_container.GetNGUI<UILabel>(LB_CRITICAL).text = info.maxCriticalDamage.ToString();
-        // The stored chance is scaled by 0.01, so 1500 displays as 15.
-        ui_container.GetNGUI<UILabel>(LB_CRITICAL_CHANCE).text = (info.criticalChance * 0.01f).ToString();
-        ui_container.GetNGUI<UILabel>(LB_ATTACK_SPEED).text = info.attackSpeed.ToString();
+        SetStats(info, GetNextLevelInfo(info_));
 
         //! Spacing, Desc
         ui_container.GetNGUI<UILabel>(LB_DESC).spacingY = 9;
@@ -157,15 +172,59 @@
             ui_container.GetNGUI<UILabel>(LB_REINFORCE).text = CommonMethod.GetLocalText("IDS_GuildWar_Btn_PutMat");
     }
 
+    /// <summary>
+    /// Stats row of the tower one level up, or null when there is nothing to compare with.
+    /// </summary>
+    TableDataMonsterInfo GetNextLevelInfo(UI_GuildStrengthManagementManager.GuildStrengthMercenary info_)
+    {
+        // Checked before the lookup, since a row after the last level may belong to another monster.
+        if (info_.IsMaxLevel())
+            return null;
+
+        TableDataMonsterInfo next = TableManager.instance.tableMonsterInfo.GetData(info_.GetBaseStatusID() + info_.GetLevel() + 1);
+
+        if (next == null)
+        {
+            LogMgr.LogWarning(LogEnum.Default, "BaseStatusID : {0}, Level : {1}, next level TableDataMonsterInfo is NULL",
+                info_.GetBaseStatusID(), info_.GetLevel());
+        }
+
+        return next;
+    }
+
+    void SetStats(TableDataMonsterInfo info_, TableDataMonsterInfo next_)
+    {
+        // Without a next row the current one is compared with itself, so no stat shows a change.
+        if (next_ == null)
+            next_ = info_;
+
+        SetStat(LB_LIFE, info_.healthPoint.ToString(), next_.healthPoint - info_.healthPoint);
+        SetStat(LB_ATTACK, info_.maxAttackDamage.ToString(), next_.maxAttackDamage - info_.maxAttackDamage);
+        SetStat(LB_DEFFENCE, info_.defencePoint.ToString(), next_.defencePoint - info_.defencePoint);
+        SetStat(LB_CRITICAL, info_.maxCriticalDamage.ToString(), next_.maxCriticalDamage - info_.maxCriticalDamage);
+        // The stored chance is scaled by 0.01, so 1500 displays as 15; its change is scaled alike.
+        SetStat(LB_CRITICAL_CHANCE, (info_.criticalChance * 0.01f).ToString(), (next_.criticalChance - info_.criticalChance) * 0.01f);
+        SetStat(LB_ATTACK_SPEED, info_.attackSpeed.ToString(), next_.attackSpeed - info_.attackSpeed);
+    }
+
+    void SetStat(string label_name_, string current_, double change_)
+    {
+        string text = current_;
+
+        // Rounded before the zero check, so a floating point residue never shows as a change.
+        double change = System.Math.Round(change_, STAT_CHANGE_DIGITS);
+        if (change != 0)
+            text += " " + STAT_CHANGE_COLOR + "(" + change.ToString(STAT_CHANGE_FORMAT) + ")" + STAT_CHANGE_COLOR_END;
+
+        ui_container.GetNGUI<UILabel>(label_name_).text = text;
+    }
+
     void SetInfoUnClicked()
     {
         ui_container.GetNGUI<UILabel>(LB_LEVEL_NAME).text = CommonMethod.GetLocalText("IDS_GuildWar_Term_Tower");
-        ui_container.GetNGUI<UILabel>(LB_LIFE).text = "0";
-        ui_container.GetNGUI<UILabel>(LB_ATTACK).text = "0";
-        ui_container.GetNGUI<UILabel>(LB_DEFFENCE).text = "0";
-        ui_container.GetNGUI<UILabel>(LB_CRITICAL).text = "0";
-        ui_container.GetNGUI<UILabel>(LB_CRITICAL_CHANCE).text = "0";
-        ui_container.GetNGUI<UILabel>(LB_ATTACK_SPEED).text = "0";
+        // Replacing the whole text also clears any next-level change.
+        foreach (string stat_label in LB_STATS)
+            ui_container.GetNGUI<UILabel>(stat_label).text = "0";
 
         // Every widget is reset so no values from a previously clicked tower remain.
         ui_container.GetNGUI<UILabel>(LB_DESC).spacingY = 0;
